When a drawing view's local-cut read is refused, the error does not say which identity fact was at fault. The comparison after the native call joins many facts under one message, and its details carry only the native status and phase. The view-owned membership proof gives no details at all, and a wrong decoded target is reported without either view's id. Make these refusals say what disagreed: the first fact that failed, or both ids for the target. Accepted reads, messages, error codes, the order of checks and the existing details must stay as they are.

The reader's refusals are strict, but they are hard to act on. On both paths, everything recorded before the native call is compared again in one long conjunction after it. If any term is false, the exception carries a general sentence, the code STALE_DOCUMENT, and a details object holding `status` and `phase`. Those two values describe the native call. They say nothing about which managed fact moved, and that is what somebody diagnosing the refusal needs first.

The difference matters because the terms have very different causes. A changed revision suggests that something else edited the document. A changed top context points to a document switch, and a reordered cut list points to the native side touching the view. On the view-owned path the conjunction also covers the view, its cuts and children, the sketch's parent, liveness and the host ids, so the single message covers well over a dozen possibilities.

The membership proof is worse off. It checks that the cut list exists, has no null ids and no duplicates, contains the sketch exactly once, and that the children, the local-cut flag, the named view and the host ids agree. It passes only a message, so the code falls back to the default DRAWING_VIEW_STATE_UNAVAILABLE and `details` stays null. The message itself even joins two unrelated problems with an "or": incomplete membership and conflicting host identities.

The last weak spot is the target comparison on the view-owned path. Only one fact can fail there, so naming it adds nothing. What is missing is the pair of values: the exception says the data names another target, without saying which target or which view was expected.

I want to keep the checks exactly as strict and as ordered as they are, and only make the outcome speak. A chain of conditional expressions does that well. Each arm is the negation of one existing term, or of two joined ones, and yields a short name, and the final arm yields null. The check then becomes a test that the name is null. C# evaluates such a chain from the top and stops at the first true arm, just as the conjunction stops at the first false term.

That laziness is the reason I do not gather every difference into a list. Later facts lean on earlier ones: the handle of the physical entity is read only once the entity is known not to be gone, and `SequenceEqual` runs on the attached cuts only once they are known not to be null. Evaluating everything would touch native objects that the present code deliberately leaves alone after a failure, and could replace the intended refusal with some other exception. The first failing fact is enough to start from.

I also considered one `Need` per fact. It would keep the short-circuit order, but each call would have to repeat the same message, code and details, and the message must not vary. A table of names and delegates would be lazy too, at the price of closures over nearly every local. Moving the comparisons common to both paths into one routine would mean passing it many ids and objects, so each path keeps its own comparison and only the throwing is shared.

That shared part is a small helper, `NeedUnchanged`, which takes the name, the message, the status and the phase, and calls `Need` with STALE_DOCUMENT. It keeps `status` formatted as eight hex digits and `phase` as it is, and adds `changed`. With it, the two paths cannot drift apart in the shape of their details. The membership proof reports its fact as `unmet`, because nothing has changed at that point; the relation simply does not hold yet.

Take a view whose attached cuts are [A, S, S] while S is being read. Today the distinct count is 2 and the length is 3, so the conjunction is false and the caller gets the membership message with null details. With the new chain the first two arms are false, the third sees 2 against 3, and the details become `unmet = "duplicateLocalCut"`. The message and code are the same. If the cuts were [A, B] instead, the distinctness arm would pass, the count of S would be 0, and the name would be `sketchInLocalCuts`.

Now take a view-owned read where the cuts are [A, S] before the call and [S, A] after it, with a native status of 0 and phase 3. Today `SequenceEqual` is false and the details are `status = "0x00000000"` and `phase = 3`, which looks like a successful call with no explanation. Under the new lines the same comparison fails at the same point, and the details also carry `changed = "attachedLocalCuts"`. If the revision had moved as well, `revision` would be named, since it is compared first.

The negations need care. `afterContext.TopDoc?.ID` is lifted, so a missing top document compares as different from the recorded id; that fails the equality today and selects `topContext` in the chain. The host-id terms read "null or equal", so their negation is "not null and different", and a null host id still passes. The null test and the sequence comparison for cuts share one arm with "or", as do those for children, so a list that has become null gets the same name as one whose contents differ.

Nullable analysis is the other thing to watch. After the membership check, the compiler no longer learns from the condition that `originalCuts` and `originalChildren` are not null, because the test is now on a string. The later comparisons already use the null-forgiving operator on both, so nothing else needs adjusting. Inside the chain, the first arm tests `originalCuts` for null, and the later arms benefit from that.

For callers the change is additive. The drawing view retirement code returns what `Read` gives it, and the values produced by an accepted read do not move. Details gain `changed` beside the two existing entries, go from null to an object holding `unmet` for membership, and hold `expected` and `actual` for a wrong target. Whoever renders details probably serialises them generically, but it still has to be checked that nothing insists on the exact old set of entries.

A test should pin one refusal per fact where the host can be arranged to produce it, and above all the precedence: with two facts broken, the earlier one is named. It should also assert that message, code, `status` and `phase` are unchanged, that null host ids are still accepted, that a reordered cut list is still refused, and that a wrong target reports the parent view as `expected` and the decoded one as `actual`. The header comment should mention the named facts too, because the names become part of what the reader promises.

@@ -5,7 +5,8 @@
  * view's physical entity and also proves that the sketch and the view name each other. Both paths
  * record the active context and document revision, call the native function with caller-sized
  * buffers, and then require that nothing changed before passing the buffers to Decode. Every
- * failed check throws a DomainException through Need.
+ * failed check throws a DomainException through Need. When the view-owned membership proof or the
+ * comparison after the native call fails, the details also name the first fact that did not hold.
  */
 using System.Diagnostics.CodeAnalysis;
 using Teigha.DatabaseServices;
@@ -24,6 +25,17 @@
         string code = "DRAWING_VIEW_STATE_UNAVAILABLE", object? details = null)
     {
         if (!condition) throw new DomainException(code, message, false, details);
+    }
+
+    /// <summary>
+    /// Throws STALE_DOCUMENT when a fact recorded before the native call no longer holds after it.
+    /// The argument is the name of the first such fact, or null when all of them still hold. The
+    /// details carry that name next to the native status and phase.
+    /// </summary>
+    private static void NeedUnchanged(string? changed, string message, int status, int phase)
+    {
+        Need(changed is null, message, "STALE_DOCUMENT",
+            new { status = $"0x{status:X8}", phase, changed });
     }
 
     /// <summary>
@@ -85,17 +97,23 @@
         var values = new double[4];
         var status = native(activeContext.ID.ToString(), documentId.ToString(), topContext.ID.ToString(),
             (ulong)physical.Handle.Value, logicalId.ToString(), text, text.Length, values, out var phase);
-        // Every identity fact recorded earlier is compared again. Any difference throws
-        // STALE_DOCUMENT, with the status as eight hex digits and the phase in the details.
+        // Every identity fact recorded earlier is compared again, in order and only up to the first
+        // difference, because later facts may not be readable once an earlier one fails. That
+        // difference throws STALE_DOCUMENT with its name, the status and the phase in the details.
         cancel();
         var afterContext = CadDrawingViewEditState.Context(state);
-        Need(state.Revision == beforeRevision && afterContext.ID == activeContext.ID &&
-            afterContext.TopDoc?.ID == topContext.ID && !CadDrawingViewEditState.Gone(physical) &&
-            physical.Database?.UnmanagedObject == database.UnmanagedObject &&
-            Multicad.McObjectId.FromHandle(physical.Handle.Value, afterContext.ID) == logicalId &&
-            sketch.ID == logicalId && sketch.DbEntity.DocumentID == documentId,
-            "The actual native sketch context changed during the read-only local-cut observation.", "STALE_DOCUMENT",
-            new { status = $"0x{status:X8}", phase });
+        var changed =
+            state.Revision != beforeRevision ? "revision" :
+            afterContext.ID != activeContext.ID ? "activeContext" :
+            afterContext.TopDoc?.ID != topContext.ID ? "topContext" :
+            CadDrawingViewEditState.Gone(physical) ? "physicalEntity" :
+            physical.Database?.UnmanagedObject != database.UnmanagedObject ? "physicalDatabase" :
+            Multicad.McObjectId.FromHandle(physical.Handle.Value, afterContext.ID) != logicalId ? "physicalHandle" :
+            sketch.ID != logicalId ? "sketchId" :
+            sketch.DbEntity.DocumentID != documentId ? "sketchDocument" : null;
+        NeedUnchanged(changed,
+            "The actual native sketch context changed during the read-only local-cut observation.",
+            status, phase);
         return Decode(status, phase, text, values, new(activeContext.ID.ToString(), topContext.ID.ToString(),
             documentId.ToString(), logicalId.ToString()));
     }
@@ -144,14 +162,20 @@
         // distinct, and the sketch must appear exactly once. It must also be among the view's
         // children, be flagged as a local cut and name this view. For example, cuts [A, S, S] fail
         // the distinctness check even though S is present.
-        Need(originalCuts is not null && originalCuts.All(value => !value.IsNull) &&
-            originalCuts.Distinct().Count() == originalCuts.Length &&
-            originalCuts.Count(value => value == logicalId) == 1 && originalChildren is not null &&
-            originalChildren.Contains(logicalId) && sketch.IsLocalCutSketch &&
-            sketch.ViewIdForLocalCut == logicalView &&
-            (hostDocument.IsNull || hostDocument == documentId) &&
-            (hostTopDocument.IsNull || hostTopDocument == topContext.ID),
-            "The native local-cut sketch lacks complete reciprocal parent-view membership or has conflicting available host identities.");
+        // The first requirement that is not met is named in the details.
+        var unmet =
+            originalCuts is null ? "attachedLocalCuts" :
+            originalCuts.Any(value => value.IsNull) ? "nullLocalCut" :
+            originalCuts.Distinct().Count() != originalCuts.Length ? "duplicateLocalCut" :
+            originalCuts.Count(value => value == logicalId) != 1 ? "sketchInLocalCuts" :
+            originalChildren is null || !originalChildren.Contains(logicalId) ? "sketchInChildren" :
+            !sketch.IsLocalCutSketch ? "localCutFlag" :
+            sketch.ViewIdForLocalCut != logicalView ? "localCutView" :
+            !hostDocument.IsNull && hostDocument != documentId ? "hostDocument" :
+            !hostTopDocument.IsNull && hostTopDocument != topContext.ID ? "hostTopDocument" : null;
+        Need(unmet is null,
+            "The native local-cut sketch lacks complete reciprocal parent-view membership or has conflicting available host identities.",
+            details: new { unmet });
         var beforeRevision = state.Revision;
         var native = NativeModelHistory421.LoadOwnedDrawingViewLocalCutData();
         Need(state.Revision == beforeRevision,
@@ -165,26 +189,37 @@
         var afterContext = CadDrawingViewEditState.Context(state);
         // Beyond the direct path's checks, the cut and child lists must match the copies element
         // by element, so a reordering counts as a change. The sketch must still have this view as
-        // its parent.
-        Need(state.Revision == beforeRevision && afterContext.ID == activeContext.ID &&
-            afterContext.TopDoc?.ID == topContext.ID && !CadDrawingViewEditState.Gone(physicalView) &&
-            physicalView.Database?.UnmanagedObject == database.UnmanagedObject &&
-            Multicad.McObjectId.FromHandle(physicalView.Handle.Value, afterContext.ID) == logicalView &&
-            view.ID == logicalView && view.DbEntity.DocumentID == documentId &&
-            view.AttachedLocalCuts is not null &&
-            view.AttachedLocalCuts.SequenceEqual(originalCuts!) &&
-            view.DbEntity.ChildrenIds is not null && view.DbEntity.ChildrenIds.SequenceEqual(originalChildren!) &&
-            sketch.ID == logicalId && sketch.DbEntity.DocumentID == documentId &&
-            sketch.DbEntity.ParentId == logicalView && Live(view) && Live(sketch) &&
-            logicalId.IdHostDoc == hostDocument && logicalId.IdHostTopDoc == hostTopDocument,
+        // its parent. Here too the comparison stops at the first difference and names it.
+        var changed =
+            state.Revision != beforeRevision ? "revision" :
+            afterContext.ID != activeContext.ID ? "activeContext" :
+            afterContext.TopDoc?.ID != topContext.ID ? "topContext" :
+            CadDrawingViewEditState.Gone(physicalView) ? "physicalEntity" :
+            physicalView.Database?.UnmanagedObject != database.UnmanagedObject ? "physicalDatabase" :
+            Multicad.McObjectId.FromHandle(physicalView.Handle.Value, afterContext.ID) != logicalView ? "physicalHandle" :
+            view.ID != logicalView ? "viewId" :
+            view.DbEntity.DocumentID != documentId ? "viewDocument" :
+            view.AttachedLocalCuts is null ||
+                !view.AttachedLocalCuts.SequenceEqual(originalCuts!) ? "attachedLocalCuts" :
+            view.DbEntity.ChildrenIds is null ||
+                !view.DbEntity.ChildrenIds.SequenceEqual(originalChildren!) ? "viewChildren" :
+            sketch.ID != logicalId ? "sketchId" :
+            sketch.DbEntity.DocumentID != documentId ? "sketchDocument" :
+            sketch.DbEntity.ParentId != logicalView ? "sketchParent" :
+            !Live(view) ? "viewLive" :
+            !Live(sketch) ? "sketchLive" :
+            logicalId.IdHostDoc != hostDocument ? "hostDocument" :
+            logicalId.IdHostTopDoc != hostTopDocument ? "hostTopDocument" : null;
+        NeedUnchanged(changed,
             "The current view-owned local-cut association changed during its read-only native observation.",
-            "STALE_DOCUMENT", new { status = $"0x{status:X8}", phase });
+            status, phase);
         var result = Decode(status, phase, text, values, new(activeContext.ID.ToString(),
             topContext.ID.ToString(), documentId.ToString(), logicalId.ToString()));
         // The direct path has no such check. Here the decoded target must be the parent view
         // proven above.
         Need(result.TargetView == logicalView,
-            "The actual native local-cut data names another target than its proven parent view.", "OBJECT_IDENTITY_MISMATCH");
+            "The actual native local-cut data names another target than its proven parent view.", "OBJECT_IDENTITY_MISMATCH",
+            new { expected = logicalView.ToString(), actual = result.TargetView.ToString() });
         return result;
     }
 
